When a revision of an air cart machine controller is itself marked deleted, the outgoing payload carries nothing but the ID, yet the row is still loaded from the database first. That read is wasted, and a deletion should not depend on reading a row that may already be gone. Deleted revisions should produce their payload from the revision alone, without touching the row. The payload must stay exactly as it is today: the ID, with every other field at its default. Revisions that are not deleted, and direct calls to ToSyncObject, should keep giving the same results.

GetSyncObject currently does the same thing for every revision. It constructs an AirCartMachineController from revision.DBInfo and revision.RowID, puts the row ID back on it, and hands both objects to ToSyncObject. Only there is revision.Deleted examined, and when it is true the field copying is skipped. So for a deleted revision the one value that reaches the payload is the ID, and that ID was assigned from revision.RowID a moment earlier. Nothing obtained by the load survives.

The cause is therefore one of ordering: the question that makes the load pointless is asked after the load. The existing comment about Load clearing the ID to Guid.Empty when the row no longer exists shows that missing rows are an expected situation here, and a deleted revision is the likeliest way to arrive at one. Reading the row in that case costs a database access and ties a deletion to a read it has no use for.

I want GetSyncObject to look at revision.Deleted first and return a payload built from revision.RowID straight away. The alternative the code suggests is to pass an empty controller into ToSyncObject and let its existing condition do the work. That would avoid the read only if the class has a constructor that does not load, which I would have to check, and it would still route a known deletion through an object that exists just to hold an ID. Building the payload directly states the case more plainly.

That gives two places that need a payload holding only the ID, so I put its construction in one small private method, CreateIDOnlyPayload, taking a Guid. ToSyncObject starts from the same method and then fills in the remaining fields when neither the row nor the revision is deleted. This keeps the rule about what a deletion looks like in a single spot. It also removes an oddity in ToSyncObject, where the ID is assigned once before the condition and then again, from the same property, inside it. The second assignment has no effect.

The check on revision.Deleted inside ToSyncObject has to stay, even though GetSyncObject no longer reaches it with a deleted revision. The method is public and may be called directly with a controller that was loaded elsewhere, and such a call must go on getting an ID-only payload. The row's own Deleted flag also still matters on the normal path: a revision that is not deleted can point at a row that has since been deleted, and only loading it reveals that. The reassignment of the ID after the load stays for the same reason as before.

Take a deleted revision whose RowID is some Guid A. Under the present lines the controller is constructed for A, its ID is set to A, and the payload comes back with AirCartMachineControllerID equal to A and fields such as AirCartID, Description and SortOrder at their defaults. Under the new lines the payload is identical, but no controller is constructed. Now take a revision for Guid B that is not deleted, with a live row whose SortOrder is 3. Both versions load the row and return a payload with ID B and SortOrder 3.

One difference concerns failures. If constructing the controller throws for a deleted revision today, the exception leaves GetSyncObject, because the swallowing catch sits in ToSyncObject. With the early return that failure cannot arise for deletions, which is the point. On the other side, revision.Deleted is now also read outside that catch. It is probably a plain property on an already loaded revision, so I see no practical risk, but that is worth a quick check.

A test should pin down that a deleted revision yields a payload with its RowID and defaults elsewhere even when the row is absent or the database is unreachable. It should also cover a live revision with a deleted row, a live revision with a live row, and a direct ToSyncObject call combining a live controller with a deleted revision. The header comment says the current row is loaded for the revision without qualification, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing version 1 sync payload for a revision of the aircartmachinecontrollers
- * table. GetSyncObject loads the current row for the revision, and ToSyncObject copies its fields
- * into an Obj_AirCartMachineController_V1. When the row or the revision is deleted, the payload
- * carries only the ID.
+ * table. For a revision that is not deleted, GetSyncObject loads the current row and ToSyncObject
+ * copies its fields into an Obj_AirCartMachineController_V1. When the row or the revision is
+ * deleted, the payload carries only the ID. A deleted revision already holds that ID, so
+ * GetSyncObject builds its payload without loading the row.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -28,6 +29,13 @@
         #region GetSyncObject
         protected override object GetSyncObject(Revision revision)
         {
+            // A deleted revision sends only the ID, which the revision itself supplies. The row may
+            // already be gone, so it is not read at all.
+            if (revision.Deleted)
+            {
+                return CreateIDOnlyPayload(revision.RowID);
+            }
+
             AirCartMachineController cobj = new AirCartMachineController(revision.DBInfo, revision.RowID);
             // If the row no longer exists, Load clears the ID to Guid.Empty. Reassigning it from
             // the revision keeps the payload tied to the right row.
@@ -43,13 +51,11 @@
             try
             {
 
-                CropRecordsPCL.Sync.Obj_AirCartMachineController_V1 returnobject = new CropRecordsPCL.Sync.Obj_AirCartMachineController_V1();
-                returnobject.AirCartMachineControllerID = aircartmachinecontroller.AirCartMachineControllerID;
-                // A deleted row or revision sends only its ID, and all other fields keep their
-                // defaults.
+                CropRecordsPCL.Sync.Obj_AirCartMachineController_V1 returnobject = CreateIDOnlyPayload(aircartmachinecontroller.AirCartMachineControllerID);
+                // A deleted row or revision stays at the ID-only payload. The revision is checked
+                // here as well because this method can be called directly with a loaded row.
                 if (!aircartmachinecontroller.Deleted && !revision.Deleted)
                 {
-                    returnobject.AirCartMachineControllerID = aircartmachinecontroller.AirCartMachineControllerID;
                     returnobject.AirCartID = aircartmachinecontroller.AirCartID;
                     returnobject.Description = aircartmachinecontroller.Description;
                     returnobject.SortOrder = aircartmachinecontroller.SortOrder;
@@ -64,5 +70,16 @@
             return returnObject;
         }
         #endregion
+
+        #region CreateIDOnlyPayload
+        // The payload for a deletion, and the starting point for a full payload. Every field
+        // other than the ID keeps its default.
+        private static CropRecordsPCL.Sync.Obj_AirCartMachineController_V1 CreateIDOnlyPayload(Guid aircartmachinecontrollerID)
+        {
+            CropRecordsPCL.Sync.Obj_AirCartMachineController_V1 payload = new CropRecordsPCL.Sync.Obj_AirCartMachineController_V1();
+            payload.AirCartMachineControllerID = aircartmachinecontrollerID;
+            return payload;
+        }
+        #endregion
     }
 }
